Formatting a settings dictionary fails entirely when two of its keys turn into the same name after conversion. The caller gets an ArgumentException and no settings at all, even if every other entry is fine and it would be happy with either value. Let callers of both settings formatters, the one for mixed values and the one for booleans, choose to keep the first or the last of the clashing values instead. Callers who say nothing must still get today's exception, and keys and values must otherwise be formatted exactly as now.

Both FormatSettings overloads walk the incoming dictionary, rewrite each key with ToProperCase, turn the value into a string, and store the pair with newSettings.Add. The incoming keys are distinct, but only in their original spelling. Nothing guarantees that they are still distinct once ToProperCase has run, and Dictionary.Add refuses a key it already holds. The comment on the object overload says as much: it documents the ArgumentException as the outcome.

That outcome is all or nothing. The exception leaves the loop before the method returns, so one pair of clashing names costs the caller every other setting too. The caller has no way to say that it would accept either value. It could tidy the dictionary beforehand, but then it would have to apply the same key conversion itself just to find the clash, and that is precisely the work this method exists to do.

Take a boolean dictionary holding "syncOnStart" with true and then "SyncOnStart" with false. ToProperCase probably raises the first letter, in which case both keys become "SyncOnStart". Under the present lines the first entry is stored as "True", the second Add throws, and nothing is returned. With the new choice set to KeepFirst the result holds "SyncOnStart" with "True", with KeepLast it holds "False", and with Throw the exception is the same one as before.

The default has to be Throw. The account service calls FormatSettings with only the dictionary of features, and that call must compile and behave as it does today. An optional parameter at the end achieves this: the call binds to the same overload as before, since the two are told apart by the value type of the dictionary, and the default leads to the very same Add. Silently picking a winner for everybody would hide a clash from callers who currently learn about it, so leniency should be something a caller asks for.

I prefer a small enum, SettingKeyCollision, to a boolean. There are three sensible outcomes here, and a flag could express only two of them. A bare true at a call site would also not tell the reader which value survives, while SettingKeyCollision.KeepLast does. I put the enum next to the adapter in the same namespace, because it means nothing apart from these two methods.

Another route would be to leave the source key unconverted when it clashes, so that both values survive. I reject that because the result would then mix converted and unconverted names, and whoever reads the settings by their converted name would still get just one of them without knowing that another exists. Joining the two values into one string is worse, since a setting such as "True" would stop being a readable boolean.

The storing step is the same in both overloads, so I move it into one private helper, AddSetting, which takes the dictionary being built, the converted key, the converted value and the choice. If each loop carried its own switch, the two could drift apart, and the comment on the boolean overload promises that keys are handled as in the object one. Conversion of keys and values stays in the loops, where the overloads do differ in how they produce the string.

Null values need some care. In the object overload a null value stays null and is still stored under its key, so a key can be present with nothing behind it. KeepFirst therefore tests ContainsKey and not whether the stored value is null. If "theme" arrives with null and "Theme" follows with "dark", and both convert to "Theme", KeepFirst gives null and KeepLast gives "dark". In the reverse order KeepLast gives null. That is the literal reading of first and last, and the comments on the enum members say it so nobody expects nulls to be skipped.

First and last can only refer to the order in which the given dictionary enumerates its entries. An ordinary Dictionary does not promise an order, though in practice one that has only been added to yields its entries as they went in. A caller that cares which value wins should pass something with a dependable order. I state this in the comment on the object overload and do not invent a ranking between spellings, because such a rule would rest on details of ToProperCase that belong elsewhere.

A value outside the enum, made by a cast, should not quietly act like one of the others, so the helper's default branch throws ArgumentOutOfRangeException naming onCollision. It fires when the first entry is stored, which means an empty dictionary with a bad choice still returns an empty result. I accept that: nothing was resolved wrongly, and checking up front would have to be repeated in both public methods.

The existing comments need mending along with the code. The sentence on the object overload that says Dictionary.Add throws is now true only for the default, so it has to mention the parameter and keep the exception as the default outcome. The boolean overload refers to the object one for its keys, and I extend that sentence to cover clashes, so the rule is written out once.

Tests should pin down the default first: a clashing pair passed with no second argument still throws ArgumentException, in both overloads. Next come KeepFirst and KeepLast on the same pair, with an unrelated third key checked to survive. For the object overload I want the null cases in both orders. A dictionary without clashes should give equal results under all three choices. The test needs two keys that really do convert to one name, so the exact effect of ToProperCase on the chosen spellings still has to be checked before those cases are written.

@@ -22,6 +22,28 @@
 
 namespace Mobile.Core.Adapters
 {
+    /// <summary>
+    /// What ConverterAdapter.FormatSettings does when two setting keys come out the same after
+    /// conversion.
+    /// </summary>
+    public enum SettingKeyCollision
+    {
+        /// <summary>
+        /// Fail with the ArgumentException of Dictionary.Add.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Keep the value that was met first, even when it is null, and drop the later ones.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Let each later value replace the one before it, even when the later one is null.
+        /// </summary>
+        KeepLast
+    }
+
     public static class ConverterAdapter
     {
         public static EmployeeDef ToEmployeeDef( UserDbo dbo ) => new()
@@ -150,9 +172,13 @@
         /// <summary>
         /// Keys go through ToProperCase. Boolean values become "True" or "False", null values stay
         /// null, and any other value uses ToString. If two keys come out the same after conversion,
-        /// Dictionary.Add throws ArgumentException.
-        /// </summary>
-        public static IDictionary<string, string> FormatSettings( IDictionary<string, object> settings )
+        /// onCollision decides the outcome: by default Dictionary.Add throws ArgumentException,
+        /// otherwise the first or the last value is kept. First and last follow the order in which
+        /// the given dictionary enumerates its entries.
+        /// </summary>
+        public static IDictionary<string, string> FormatSettings(
+            IDictionary<string, object> settings,
+            SettingKeyCollision onCollision = SettingKeyCollision.Throw )
         {
             var newSettings = new Dictionary<string, string>();
             foreach( var entry in settings )
@@ -160,15 +186,18 @@
                 var newKey = entry.Key.ToProperCase();
                 var newValue = entry.Value is bool ? ToBoolString( ( bool ) entry.Value ) : entry.Value?.ToString();
 
-                newSettings.Add( newKey, newValue );
+                AddSetting( newSettings, newKey, newValue, onCollision );
             }
             return newSettings;
         }
 
         /// <summary>
-        /// Keys are handled as in the object overload, and every value goes through ToBoolString.
-        /// </summary>
-        public static IDictionary<string, string> FormatSettings( IDictionary<string, bool> settings )
+        /// Keys are handled as in the object overload, including those that come out the same, and
+        /// every value goes through ToBoolString.
+        /// </summary>
+        public static IDictionary<string, string> FormatSettings(
+            IDictionary<string, bool> settings,
+            SettingKeyCollision onCollision = SettingKeyCollision.Throw )
         {
             var newSettings = new Dictionary<string, string>();
             foreach( var entry in settings )
@@ -176,12 +205,41 @@
                 var newKey = entry.Key.ToProperCase();
                 var newValue = ToBoolString( entry.Value );
 
-                newSettings.Add( newKey, newValue );
+                AddSetting( newSettings, newKey, newValue, onCollision );
             }
             return newSettings;
         }
 
         public static string ToBoolString( bool value ) => value ? "True" : "False";
+
+        /// <summary>
+        /// Stores one converted setting. The key must already be in its converted form, because
+        /// only then can a collision be seen. A key stored with a null value counts as present.
+        /// </summary>
+        private static void AddSetting(
+            IDictionary<string, string> settings,
+            string key,
+            string value,
+            SettingKeyCollision onCollision )
+        {
+            switch( onCollision )
+            {
+                case SettingKeyCollision.Throw:
+                    settings.Add( key, value );
+                    break;
+                case SettingKeyCollision.KeepFirst:
+                    if( !settings.ContainsKey( key ) )
+                    {
+                        settings.Add( key, value );
+                    }
+                    break;
+                case SettingKeyCollision.KeepLast:
+                    settings[key] = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( onCollision ), onCollision, "Invalid setting key collision choice" );
+            }
+        }
 
         public static string GetFilename( FileDbo file ) => file.Location;
         /// <summary>
